A trace log can take unlimited disk space. The day's CSV file keeps growing however large it gets, and the weekly cleanup only covers files carrying the product abbreviation, so logs with any other name pile up forever.

Bound what each log uses. Once a day's file reaches 10 MB, tracing should continue in `Trace-20240105-2.csv`, `-3` and so on, each with its own header row. Every log's own files should expire after 7 days, and at most 50 should be kept, oldest going first. Callers can change or switch off the two limits through `MaxFileSize` and `MaxLogFiles`.

Today `GetLogFile` asks `GetLogFileName` for a path built from folder, log name and date, and returns that path whenever the file exists. Nothing looks at its size. A script that traces heavily in a loop therefore writes one file until midnight, and the only bound is the disk itself. That is the first half of the problem.

The second half is in `LogFileCleanup`. It lists files matching `Strings.OEM_ABBREVIATION + "*.csv"` and deletes those last written more than 7 days ago. The log name is a free constructor argument, so a log called "Trace" is only cleaned if that name happens to start with the abbreviation. Otherwise its daily files are never even considered.

Both halves have to be solved together. Splitting a large file into parts saves no space if the parts are never removed, and a 7-day expiry does not help against a log that fills the disk in one afternoon. So I want three rules: a size at which a file counts as full, the existing age rule applied to the log's own files, and a ceiling on how many of them are kept. With 10 MB per file and 50 files, one log settles at roughly 500 MB at worst.

The natural place for the roll is `GetLogFile`, because `PoSHTrace` derives from this class and gets its path there before it writes. It takes whatever string comes back, so a different path on a later call should need no change on its side. It probably opens that path in append mode for each entry; that still has to be checked, but a call to `GetLogFile` is the only hook the roll depends on.

The first file of the day keeps the exact name it has now, and only later parts gain a suffix. Anything that picks up `Trace-20240105.csv` by name goes on finding it. The parameterless `GetLogFileName` keeps its signature and still returns that first name, delegating to an overload that takes the date and the part number. Passing the date in also means one call to `GetLogFile` reads the date for the name once, so a search that straddles midnight cannot combine yesterday's part number with today's date.

Finding the current part needs some care. Counting up from 1 until a gap appears looks simplest, but the file ceiling may remove early parts of the same day, and then the count would stop at part 1 and start filling a slot older than the live one. So I take the highest part present in the folder for today. Listing the folder for every trace entry would be wasteful, so the logger remembers the date and part it last used and only looks again when the day changes, or the remembered file is gone or full. That also copes with a second process that has moved on to a later part: once the remembered file is full or removed, the fresh listing finds the newer one.

After the listing I still step forward while the candidate is full. Normally this runs once at most. It ends because a missing file is never full. It also covers a log name containing a subfolder, where the match on the bare file name finds nothing and the search has to begin at part 1.

The size test happens before the entry is written, so a file can end slightly above the limit, by whatever is written after the last check. I prefer that to measuring the entry in advance, since the formatting belongs to the derived class and an entry must never be split over two files anyway.

Recognising a log's own files must be strict, because the result feeds a delete. A wildcard such as the log name followed by `*.csv` would let "Trace" claim files of a log named "Trace-Setup". I match the whole file name instead: the escaped log name, a dash, eight digits, an optional dash and part number, then `.csv`. `Trace-Setup-20240105.csv` fails that for "Trace" because "Setup" is not eight digits. Case is ignored, as Windows file names do. A null log name gives a usable path today through `string.Format`, so the pattern treats null as empty rather than throwing.

For the ceiling, order matters. I sort by the date in the name and then by part number padded with zeros, so part 10 comes after part 2. Last write time would mostly agree, but two small files can share a timestamp, and the name states the sequence outright. The age rule keeps using last write time with the same 7 days, so files under the abbreviation prefix expire as they do now; the loop moves into a method that both sweeps use. The folder is listed again for the log's own files after the first sweep, so a file matching both that the first sweep deleted is not handled twice.

Take a log named "Trace" whose file `Trace-20240105.csv` has reached 10,485,760 bytes. Under the present lines the next call returns that same path, and so does every call until midnight. Under the new ones the file counts as full, the path becomes `Trace-20240105-2.csv`, cleanup runs, the header row is written and that path is returned. At 10,485,759 bytes the first file is still used.

For cleanup, take `Trace-20240101.csv`, last written at noon on 1 January, when a new file is started on 10 January. Today it stays unless "Trace" begins with the abbreviation. With the new rule, adding 7 days gives noon on 8 January, which is before now, so it is deleted. If instead 50 recent files exist, the surplus is 50 minus 49, so exactly one goes, the oldest, making room for the one about to be created. A delete that fails, say because a reader holds the file open, is reported to the console like the existing failures, and the file is a candidate again at the next cleanup.

Both limits are plain instance properties, and zero or less means no limit. I do not add constructor parameters, because the two existing constructors already take one and two strings and derived classes call them; defaults in field initialisers reach both without touching either. Whoever needs a full day in one file sets `MaxFileSize` to 0. The 7-day expiry stays fixed, since it is an existing rule that I only extend.

Tests should use a small derived class that exposes `GetLogFile` and a temporary folder. They should pin the roll exactly at the limit and not one byte below it, a header row in each part, a new instance resuming at the highest part when part 1 has been removed, part 10 sorting after part 2, the oldest file going when the ceiling is reached, "Trace" leaving "Trace-Setup" files alone, and both limits at 0 giving one unbounded file a day.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using ResourceLib;
 
 
@@ -39,6 +41,8 @@
 
     /// <summary>
     /// Entity that allows generation of  a CSV file.  This will be typically used for PoSH Traces.
+    /// The disk space of a log is bounded: a full file is continued in a numbered one, and old
+    /// files of the log are deleted.
     /// </summary>
     public abstract class TraceLogger : ILogging
     {
@@ -50,11 +54,31 @@
         public static string DELIMITER = "\t";
 
         /// <summary>
+        /// Default size in bytes at which a log file counts as full (10 MB)
+        /// </summary>
+        public const long DEFAULT_MAX_FILE_SIZE = 10L * 1024 * 1024;
+
+        /// <summary>
+        /// Default number of files kept for one log
+        /// </summary>
+        public const int DEFAULT_MAX_LOG_FILES = 50;
+
+        /// <summary>
         /// Holding var for the directory information for the location where the log file will be saved.
         /// </summary>
         private System.IO.DirectoryInfo m_Directory;
 
         /// <summary>
+        /// Date and part number of the file used last, so that the folder is not searched for
+        /// every entry.
+        /// </summary>
+        private string m_CurrentDate;
+        private int m_CurrentPart = 1;
+
+        private long m_MaxFileSize = DEFAULT_MAX_FILE_SIZE;
+        private int m_MaxLogFiles = DEFAULT_MAX_LOG_FILES;
+
+        /// <summary>
         /// directory where the log file will be saved
         /// </summary>
         public string m_DirectoryName { get; private set; }
@@ -63,6 +87,26 @@
         /// name of the log file
         /// </summary>
         public string m_LogName { get; private set; }
+
+        /// <summary>
+        /// size in bytes at which a log file is full and the next one is started;
+        /// zero or less means no limit
+        /// </summary>
+        public long MaxFileSize
+        {
+            get { return m_MaxFileSize; }
+            set { m_MaxFileSize = value; }
+        }
+
+        /// <summary>
+        /// number of files kept for this log, the current one included;
+        /// zero or less means no limit
+        /// </summary>
+        public int MaxLogFiles
+        {
+            get { return m_MaxLogFiles; }
+            set { m_MaxLogFiles = value; }
+        }
 
         #endregion methods
 
@@ -138,8 +182,26 @@
         /// <returns></returns>
         protected string GetLogFile()
         {
-            // One file per day: a new file name appears when the date changes.
-            string FilePath = GetLogFileName();
+            // A new file name appears when the date changes or when the current file is full.
+            string Today = GetDateFormat();
+            string FilePath = GetLogFileName(Today, m_CurrentPart);
+
+            // The folder is searched only when the file used last cannot take the next entry.
+            if (Today != m_CurrentDate || !File.Exists(FilePath) || IsFull(FilePath))
+            {
+                int Part = GetLastPart(Today);
+                FilePath = GetLogFileName(Today, Part);
+
+                // A missing file is never full, so this stops at the first free part.
+                while (IsFull(FilePath))
+                {
+                    Part++;
+                    FilePath = GetLogFileName(Today, Part);
+                }
+
+                m_CurrentDate = Today;
+                m_CurrentPart = Part;
+            }
             
             
             //logfile for the day
@@ -148,7 +210,7 @@
                 return FilePath;
             }
 
-            // Cleanup and headers run only when the day's file does not exist yet, so headers are
+            // Cleanup and headers run only when the chosen file does not exist yet, so headers are
             // written once per file.
             LogFileCleanup();
             WriteColumnHeaders(FilePath);
@@ -172,17 +234,29 @@
         }
 
         /// <summary>
-        /// returns log file name
+        /// returns the name of the first log file of the day
         /// </summary>
         /// <returns></returns>
         protected string GetLogFileName()
         {
+            return GetLogFileName(GetDateFormat(), 1);
+        }
+
+        /// <summary>
+        /// returns the log file name for a date and part number
+        /// </summary>
+        /// <param name="Date">date as formatted by GetDateFormat</param>
+        /// <param name="Part">part number, starting at 1</param>
+        /// <returns></returns>
+        private string GetLogFileName(string Date, int Part)
+        {
             // The name is folder, log name and date, e.g. "C:\\Logs\\Trace-20240105.csv" for a log
-            // name of "Trace".
-            return string.Format("{0}\\{1}-{2}.csv",
+            // name of "Trace". Only later parts carry a number: "C:\\Logs\\Trace-20240105-2.csv".
+            return string.Format("{0}\\{1}-{2}{3}.csv",
                 m_Directory.ToString(),
                 m_LogName,
-                GetDateFormat());
+                Date,
+                Part > 1 ? "-" + Part.ToString() : string.Empty);
         }
 
         /// <summary>
@@ -195,13 +269,94 @@
         }
 
         /// <summary>
-        /// deletes log files from the directory which are older than 7 days (1 week)
+        /// tells whether a file exists and has reached the size limit
+        /// </summary>
+        private bool IsFull(string filePath)
+        {
+            FileInfo fileinfo = new FileInfo(filePath);
+            return m_MaxFileSize > 0 && fileinfo.Exists && fileinfo.Length >= m_MaxFileSize;
+        }
+
+        /// <summary>
+        /// matches a file name against the names this log gives its files;
+        /// group 1 is the date, group 2 the part number if there is one
+        /// </summary>
+        private Match MatchLogFile(string filePath)
+        {
+            // The whole name must fit, so "Trace" does not claim the files of "Trace-Setup".
+            string pattern = "^" + Regex.Escape(m_LogName ?? string.Empty)
+                + "-([0-9]{8})(?:-([1-9][0-9]{0,5}))?\\.csv$";
+            return Regex.Match(Path.GetFileName(filePath), pattern,
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
+        /// returns the part number of a matched file name; the first file has no number
+        /// </summary>
+        private static int GetPart(Match match)
+        {
+            return match.Groups[2].Success ? int.Parse(match.Groups[2].Value) : 1;
+        }
+
+        /// <summary>
+        /// returns the files of this log, oldest first
+        /// </summary>
+        private string[] GetOwnLogFiles()
+        {
+            List<string> files = new List<string>();
+            List<string> keys = new List<string>();
+            foreach (string file in Directory.GetFiles(this.m_DirectoryName, "*.csv"))
+            {
+                Match match = MatchLogFile(file);
+                if (match.Success)
+                {
+                    files.Add(file);
+                    // Padding puts part 10 after part 2.
+                    keys.Add(match.Groups[1].Value + GetPart(match).ToString("D6"));
+                }
+            }
+
+            string[] sorted = files.ToArray();
+            Array.Sort(keys.ToArray(), sorted, StringComparer.Ordinal);
+            return sorted;
+        }
+
+        /// <summary>
+        /// returns the highest part number present for a date, or 1 if there is no file yet
+        /// </summary>
+        private int GetLastPart(string Date)
+        {
+            int last = 1;
+            foreach (string file in GetOwnLogFiles())
+            {
+                Match match = MatchLogFile(file);
+                if (match.Groups[1].Value == Date)
+                {
+                    last = Math.Max(last, GetPart(match));
+                }
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// deletes log files from the directory which are older than 7 days (1 week), then the
+        /// oldest files of this log if there are too many
         /// </summary>
         protected void LogFileCleanup()
         {
-            // Only files matching the abbreviation prefix and ".csv" are candidates, so trace
-            // files with another prefix are never removed here.
-            string[] files = Directory.GetFiles(this.m_DirectoryName,Strings.OEM_ABBREVIATION + "*.csv");
+            // Files matching the abbreviation prefix and ".csv" are candidates whichever log wrote
+            // them; files with another prefix only if they belong to this log.
+            DeleteExpiredFiles(Directory.GetFiles(this.m_DirectoryName,Strings.OEM_ABBREVIATION + "*.csv"));
+            DeleteExpiredFiles(GetOwnLogFiles());
+            DeleteSurplusFiles();
+        }
+
+        /// <summary>
+        /// deletes those of the given files which are older than 7 days (1 week)
+        /// </summary>
+        /// <param name="files">paths of the candidates</param>
+        private void DeleteExpiredFiles(string[] files)
+        {
             foreach (string file in files)
             {
                 try
@@ -227,6 +382,34 @@
             }
         }
 
+        /// <summary>
+        /// deletes the oldest files of this log until one more file fits within the limit
+        /// </summary>
+        private void DeleteSurplusFiles()
+        {
+            if (m_MaxLogFiles <= 0)
+            {
+                return;
+            }
+
+            string[] files = GetOwnLogFiles();
+            // One place is left free for the file that is about to be created.
+            int surplus = files.Length - (m_MaxLogFiles - 1);
+            for (int i = 0; i < surplus; i++)
+            {
+                try
+                {
+                    File.Delete(files[i]);
+                }
+                catch (Exception ex)
+                {
+                    // A file that cannot be deleted now is a candidate again at the next cleanup.
+                    System.Console.WriteLine(ex.Message);
+                    System.Console.WriteLine(ex.InnerException);
+                }
+            }
+        }
+
         public static string StatusFromEnum(TraceStatus status)
         {
             switch (status)
